Idol transmutation recipes are built only while none exist yet. If the first registration finds the items but some idol prefabs are still absent, for example one tier registered later by another load step, those progression steps are skipped for the whole session. No later registration tries them again, and nothing says which steps are missing. Every registration should keep the recipes it already has and create any step that has since become possible. When steps cannot be built, the log should name them once, so a broken tier chain can be diagnosed.

Today `RegisterAllRecipes` decides between two paths by looking at `s_customRecipes.Count == 0`. While the list is empty it calls `CreateAllCustomRecipes`. Otherwise it refreshes the cached recipes through `UpdateRecipeRatios` and fills in a null crafting station. `CreateAllCustomRecipes` clears the list, walks `WeaponProgression` and `ArmorProgression`, and adds every recipe that `CreateIdolRecipe` returns. A null return, meaning either prefab of the pair is missing or has no `ItemDrop`, silently drops that step.

That is the gap. Suppose a single pair resolves on the first pass. The list is then non-empty, so every later call takes the refresh branch, and steps that failed the first time are never attempted again. The doc on `s_customRecipes` even says that an empty list leads to a retry, but that only covers the case where every pair is missing. Take a first registration in which `Upgrader7Armor` cannot be found. The list holds 13 recipes, and the armor chain stops at tier 6 for the rest of the session. That holds even if a later `CopyOtherDB` or `ZNetScene` pass happens against a database that does contain the prefab. The log says "Initialized 13 Idol transmutation recipes (Ratio: 3:1)." and gives no hint which step is absent.

The fix I want is to make creation incremental. Every registration first refreshes whatever is cached, exactly as the refresh branch does now. Then, if the cache holds fewer recipes than there are progression steps, it runs a pass that creates only the missing steps. `WeaponProgression.Length + ArmorProgression.Length` is the natural total, 14. I will expose it as a small private property instead of writing the number, so the count follows the tables. Once all steps exist the condition is false, and later calls cost nothing more than they do today.

One alternative the code suggests is to keep the "list is empty" test and just clear and rebuild on each call. That is wrong here. The cached instances have already been added to earlier ObjectDBs, and the reference-based `Contains` check relies on those instances staying the same. Rebuilding would put duplicates under the same name into any database that already received the old instances. So the missing-step pass must reuse every cached `Recipe` object and create only the ones it lacks.

To know whether a step is cached I need an identity per step. The recipe name is the obvious key: `CreateIdolRecipe` already builds it as `Recipe_Transmute_{source}_to_{target}`, and the requirement-counting prefix probably matches on that name prefix. I will pull the name construction into one helper. `CreateIdolRecipe` and the lookup then cannot drift apart, and the produced name stays exactly the same. A lookup walks the cache and compares `recipe.name`. With at most 14 entries a linear scan is fine, and a dictionary would only be one more structure to keep in sync with the list.

I also want the list order to stay predictable: weapon steps in tier order, then armor steps. Appending late-created steps would put them wherever they happened to arrive. So the pass builds a fresh ordered list. For each step it takes either the cached instance or a newly created one, then replaces the contents of `s_customRecipes` with that list. Instances are preserved, so nothing already injected is affected. Walking the two tables is identical apart from the table itself, so one helper takes the progression array, the output list, the list of missing step names and a created counter by ref. That replaces the two duplicated loops.

The order of refresh and creation matters. Refreshing first means existing recipes pick up the current ratio and enabled flag from `UpdateRecipeRatios`. New recipes get the clamped `ratio` and `EffectiveEnableIdolTransmutation` directly from `CreateIdolRecipe`. Both end up consistent. If creation ran first, the new ones would just be refreshed again, which is harmless but pointless. The station handling carries over: a newly created recipe may still get a null station when `ZNetScene` is not ready, and the existing fill-in on later calls covers it.

Logging needs care, because the pass can now run on every `ObjectDB.Awake`, `CopyOtherDB` and `ZNetScene.Awake` until everything resolves. The "Initialized … (Ratio: r:1)" line keeps its wording, but it is only written when the pass actually creates something. Otherwise every retry would print "Initialized 0". For the missing steps I join them as `source->target` pairs into one message. I remember the last such report in a static string and print only when the set changes. When a previously reported gap closes, one line says all steps are now available. I use `ZLog.Log` as the file already does, rather than reaching for another log level.

There is one visible difference in logging. A first registration where no pair resolves used to print "Initialized 0 Idol transmutation recipes". It now prints the list of waiting steps instead. The successful case keeps its exact message. With all fourteen pairs present and the default ratio, the first call still logs "Initialized 14 Idol transmutation recipes (Ratio: 3:1)." and the injection count message, and later calls log nothing new, as today.

Edge cases. An ObjectDB with no items still returns at the top guard, so no pass and no report happen and nothing changes there. A destroyed cached recipe compares as null through Unity's equality, so the lookup skips it and, when the pass runs, the step gets recreated instead of touching a dead object. The tests call `UpdateRecipeRatios(0)` and `UpdateRecipeRatios(25)`, and the plugin calls `SetRecipesEnabled` and `UpdateRecipeRatios`. None of those is touched; they still act only on what is cached. Callers of `RegisterAllRecipes` from the terminal and safety patches simply gain the retry.

Worked examples. Old lines, first call missing `Upgrader7Armor`, second call with it present: the list is 13 after the first call and still 13 after the second, and the ObjectDB from the second call gets 13 recipes. New lines, same sequence: after the first call the list is 13 and the log names "Upgrader6Armor->Upgrader7Armor". On the second call the 13 are refreshed, the count of 13 is below 14, the pass finds every cached name and creates only the armor 6-to-7 step. That step lands last because it is last in order. The list becomes 14, "Initialized 1 …" and the completion line are logged, and the injection loop adds all 14 to that database.

Comments have to follow the behaviour. The file header says the first call that finds items creates the list. The doc on `s_customRecipes` says only an empty list is retried. The comment in `RegisterAllRecipes` says creation happens only while the list is empty, and the note in the old creation loop says a missing pair is just skipped. All of these become false and need rewording to describe the per-step retry.

A test should pin down four things. Registering against a database missing one target prefab yields one recipe fewer. Registering again against a database that has it yields the full count, and the previously cached instances are the same references in the same order. A third registration with everything present creates nothing and leaves the list reference-equal. The recipe names remain `Recipe_Transmute_<source>_to_<target>`.

@@ -1,9 +1,11 @@
 /*
  * Builds up to fourteen transmutation recipes, seven for weapon idols and seven for armor idols,
  * each turning a number of idols of one tier into one idol of the next tier. The recipes are kept
- * in a static list that is reused across ObjectDB reloads. The first RegisterAllRecipes call that
- * finds items creates the list. Later calls refresh the ratio, the enabled flag and the station,
- * and every call adds any listed recipe that the given ObjectDB lacks. Postfixes on ObjectDB Awake
+ * in a static list that is reused across ObjectDB reloads. Every RegisterAllRecipes call that
+ * finds items refreshes the ratio, the enabled flag and the station of the cached recipes, creates
+ * any progression step that is not cached yet, and adds any listed recipe that the given ObjectDB
+ * lacks. Steps whose idol prefabs are still missing are named in the log and retried on the next
+ * call. Postfixes on ObjectDB Awake
  * and CopyOtherDB, and on ZNetScene Awake, call it so that a fresh or copied database receives the
  * recipes.
  */
@@ -20,11 +22,21 @@
     public static class IdolRecipes
     {
         /// <summary>
-        /// Filled once and then reused, so the same Recipe instances go into every ObjectDB. The
-        /// list stays empty if no idol prefab pair was found, and then the next registration tries
-        /// to create the recipes again.
+        /// Filled step by step and then reused, so the same Recipe instances go into every
+        /// ObjectDB. A step whose idol prefab pair was not found is left out, and the next
+        /// registration tries to create that step again without replacing the cached ones.
         /// </summary>
         private static readonly List<Recipe> s_customRecipes = new List<Recipe>();
+        /// <summary>
+        /// The last list of missing steps written to the log, or null when none were missing, so
+        /// the same gap is not reported on every registration.
+        /// </summary>
+        private static string s_lastMissingReport;
+
+        /// <summary>
+        /// Number of progression steps, weapon and armor together.
+        /// </summary>
+        private static int TotalStepCount => WeaponProgression.Length + ArmorProgression.Length;
         /// <summary>
         /// Each row pairs a source prefab with a target prefab; row i turns tier i into tier i+1,
         /// so tier 7 only ever appears as a target.
@@ -87,17 +99,12 @@
 
             var altarStation = GetAltarStation();
 
-            // Creation happens only while the list is empty. The cached recipes are the same
-            // objects in every database, so updating them also changes any ObjectDB they were
-            // already added to.
-            if (s_customRecipes.Count == 0)
-            {
-                CreateAllCustomRecipes(odb, ratio, altarStation);
-            }
-            else
-            {
-                // On later calls, the ratio and enabled flag are refreshed from the effective
-                // settings.
+            // The cached recipes are the same objects in every database, so updating them also
+            // changes any ObjectDB they were already added to.
+            if (s_customRecipes.Count > 0)
+            {
+                // Recipes created on earlier calls get the ratio and enabled flag refreshed from
+                // the effective settings.
                 UpdateRecipeRatios(ratio);
                 if (altarStation != null)
                 {
@@ -111,6 +118,13 @@
                 }
             }
 
+            // Steps that could not be built before, or on the first call all steps, are tried
+            // against this database; cached recipes are kept as the same instances.
+            if (s_customRecipes.Count < TotalStepCount)
+            {
+                CreateMissingCustomRecipes(odb, ratio, altarStation);
+            }
+
             int injectedCount = 0;
             for (int i = 0; i < s_customRecipes.Count; i++)
             {
@@ -131,37 +145,91 @@
         }
 
         /// <summary>
-        /// Helper to create all 14 custom recipes
-        /// </summary>
-        private static void CreateAllCustomRecipes(ObjectDB odb, int ratio, CraftingStation altarStation)
-        {
+        /// Creates every progression step that is not cached yet. Cached recipes are kept as the
+        /// same instances, and the list stays in weapon-then-armor tier order.
+        /// </summary>
+        private static void CreateMissingCustomRecipes(ObjectDB odb, int ratio, CraftingStation altarStation)
+        {
+            var ordered = new List<Recipe>(TotalStepCount);
+            var missingSteps = new List<string>();
+            int createdCount = 0;
+
+            AppendProgression(odb, WeaponProgression, ratio, altarStation, ordered, missingSteps, ref createdCount);
+            AppendProgression(odb, ArmorProgression, ratio, altarStation, ordered, missingSteps, ref createdCount);
+
             s_customRecipes.Clear();
-
-            for (int i = 0; i < WeaponProgression.Length; i++)
-            {
-                string sourcePrefab = WeaponProgression[i][0];
-                string targetPrefab = WeaponProgression[i][1];
-                // A null result means one of the pair's prefabs is missing, so that step is
-                // skipped and the list can hold fewer than fourteen recipes.
-                Recipe recipe = CreateIdolRecipe(odb, sourcePrefab, targetPrefab, ratio, altarStation);
-                if (recipe != null)
-                {
-                    s_customRecipes.Add(recipe);
-                }
-            }
-
-            for (int i = 0; i < ArmorProgression.Length; i++)
-            {
-                string sourcePrefab = ArmorProgression[i][0];
-                string targetPrefab = ArmorProgression[i][1];
-                Recipe recipe = CreateIdolRecipe(odb, sourcePrefab, targetPrefab, ratio, altarStation);
-                if (recipe != null)
-                {
-                    s_customRecipes.Add(recipe);
-                }
-            }
-
-            ZLog.Log($"[ForesightForge] Initialized {s_customRecipes.Count} Idol transmutation recipes (Ratio: {ratio}:1).");
+            s_customRecipes.AddRange(ordered);
+
+            if (createdCount > 0)
+            {
+                ZLog.Log($"[ForesightForge] Initialized {createdCount} Idol transmutation recipes (Ratio: {ratio}:1).");
+            }
+
+            // Only a change in the set of missing steps is logged, so repeated registrations while
+            // a prefab is absent do not repeat the same line.
+            string missingReport = missingSteps.Count > 0 ? string.Join(", ", missingSteps) : null;
+            if (!string.Equals(missingReport, s_lastMissingReport))
+            {
+                if (missingReport != null)
+                {
+                    ZLog.Log($"[ForesightForge] Idol transmutation steps waiting for prefabs: {missingReport}.");
+                }
+                else
+                {
+                    ZLog.Log($"[ForesightForge] All {TotalStepCount} Idol transmutation steps are now available.");
+                }
+                s_lastMissingReport = missingReport;
+            }
+        }
+
+        /// <summary>
+        /// Walks one progression table, taking each step from the cache or creating it
+        /// </summary>
+        private static void AppendProgression(ObjectDB odb, string[][] progression, int ratio, CraftingStation altarStation, List<Recipe> ordered, List<string> missingSteps, ref int createdCount)
+        {
+            for (int i = 0; i < progression.Length; i++)
+            {
+                string sourcePrefab = progression[i][0];
+                string targetPrefab = progression[i][1];
+                Recipe recipe = FindCachedRecipe(GetRecipeName(sourcePrefab, targetPrefab));
+                if (recipe == null)
+                {
+                    // A null result means one of the pair's prefabs is missing, so that step is
+                    // left out for now and tried again on the next registration.
+                    recipe = CreateIdolRecipe(odb, sourcePrefab, targetPrefab, ratio, altarStation);
+                    if (recipe == null)
+                    {
+                        missingSteps.Add($"{sourcePrefab}->{targetPrefab}");
+                        continue;
+                    }
+                    createdCount++;
+                }
+                ordered.Add(recipe);
+            }
+        }
+
+        /// <summary>
+        /// Finds a cached recipe by name, or null if that step has not been created
+        /// </summary>
+        private static Recipe FindCachedRecipe(string recipeName)
+        {
+            for (int i = 0; i < s_customRecipes.Count; i++)
+            {
+                Recipe recipe = s_customRecipes[i];
+                if (recipe != null && recipe.name == recipeName)
+                {
+                    return recipe;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the name of the transmutation recipe for one progression step
+        /// </summary>
+        private static string GetRecipeName(string sourcePrefabName, string targetPrefabName)
+        {
+            return $"Recipe_Transmute_{sourcePrefabName}_to_{targetPrefabName}";
         }
 
         /// <summary>
@@ -232,7 +300,7 @@
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             // The name begins with Recipe_Transmute_Upgrader, which is the prefix the
             // HaveRequirements prefix checks before taking over requirement counting.
-            recipe.name = $"Recipe_Transmute_{sourcePrefabName}_to_{targetPrefabName}";
+            recipe.name = GetRecipeName(sourcePrefabName, targetPrefabName);
             recipe.m_item = targetItemDrop;
             recipe.m_amount = 1;
             recipe.m_enabled = ForesightForgePlugin.EffectiveEnableIdolTransmutation;
